The real-time status reported by the lower machine has no readable form for logs. When a channel stalls or the scan display looks wrong, nothing shows what was received: run time, radar azimuth, each channel's result, stage position and status, or the targets. The reported scan target count can also differ silently from the number of targets actually parsed. A readable summary that flags that mismatch is wanted for tracing such problems.

ParamRtUpdatedData only holds fields. TotalRunningTime and ScanRadarAz are floats. PCh1Rt and PCh2Rt are ParamChnRtStatus objects carrying IResult, CurIndex and EStageStatus. ScanTarCount is an int, and PScanTarUpdate is a list of Range/Az pairs. The caller that parses the upload fills the list one target at a time with PScanTarUpdate.Add, and the UI reads CurIndex and EStageStatus from the channels. The doc comment on ScanTarCount already says nothing keeps it equal to PScanTarUpdate.Count. So if the parse loop stops early or runs long, the two numbers drift apart and nothing reports it. Nothing in the class can produce a text form for a log line either, so a maintainer has to break in a debugger to see what arrived.

I want one method on ParamRtUpdatedData that returns a multi-line summary. It should not log by itself, because this library has no logger and callers can write the string wherever they already log. The summary covers the run time and azimuth, one line per channel, the count compared with the parsed targets, and one line per target. On a mismatch it appends a marker. It does not change ScanTarCount or the list, because the file's stated job is to hold values without converting or checking them. The method only reports. I could also put a per-channel method on ParamChnRtStatus, but a small private static formatter inside ParamRtUpdatedData keeps the change in one place. It also gives both channels identical formatting.

The fields are public and can be replaced, so the summary writes "null" for a missing channel and treats a null target list as zero targets. It should never throw while describing bad data. Building the text with StringBuilder needs a System.Text import. The header comment says none of the classes checks values. I reword it so the new flagging is not hidden behind that sentence, while making clear it still only describes.

Take a status with ScanTarCount = 3 and two parsed targets, (1200, 45) and (800, 90). Today the object yields nothing readable, and its default ToString is just the type name. With the new method, the count line reads "ScanTarCount=3, parsed targets=2 (mismatch)", followed by "Target[0]: Range=1200, Az=45" and "Target[1]: Range=800, Az=90". With ScanTarCount = 2 and the same list, the marker is absent. A channel with IResult 0 and CurIndex 4 shows as "Ch1: IResult=0, CurIndex=4, Stage=" followed by the enum name.

A test should pin down three things. The marker appears exactly when the count and the list length differ. An empty list with ScanTarCount = 0 produces no target lines and no marker. Null channels or a null list give "null" or a zero count instead of an exception. The existing fields, their defaults and every caller stay untouched. Float formatting follows the current culture, like the rest of the UI's Convert.ToString calls.

@@ -2,9 +2,11 @@
  * Display and status holders for the UI. The show classes hold one row per emission as
  * preformatted strings in observable collections, with one list per channel for radar. The status
  * classes hold the fields reported by the lower machine for the whole run, for each channel and
- * for the scan targets. None of them converts or checks values.
+ * for the scan targets. None of them converts or checks values; ParamRtUpdatedData can only
+ * describe itself for logs, flagging a scan target count that disagrees with the parsed targets.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Collections.ObjectModel;
 
 namespace SimEntity
@@ -94,6 +96,45 @@
         /// </summary>
         public int ScanTarCount;
         public List<ParamScanTargetUpdate> PScanTarUpdate = new List<ParamScanTargetUpdate>();
+
+        /// <summary>
+        /// Multi-line summary of the reported status for log output. A ScanTarCount that differs
+        /// from the number of parsed targets is marked, not corrected.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("TotalRunningTime={0}, ScanRadarAz={1}", TotalRunningTime, ScanRadarAz).AppendLine();
+            sb.Append("Ch1: ").AppendLine(FormatChannel(PCh1Rt));
+            sb.Append("Ch2: ").AppendLine(FormatChannel(PCh2Rt));
+            int parsedCount = PScanTarUpdate == null ? 0 : PScanTarUpdate.Count;
+            sb.AppendFormat("ScanTarCount={0}, parsed targets={1}", ScanTarCount, parsedCount);
+            if (ScanTarCount != parsedCount)
+            {
+                sb.Append(" (mismatch)");
+            }
+            sb.AppendLine();
+            for (int i = 0; i < parsedCount; i++)
+            {
+                ParamScanTargetUpdate tar = PScanTarUpdate[i];
+                if (tar == null)
+                {
+                    sb.AppendFormat("Target[{0}]: null", i).AppendLine();
+                    continue;
+                }
+                sb.AppendFormat("Target[{0}]: Range={1}, Az={2}", i, tar.Range, tar.Az).AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatChannel(ParamChnRtStatus chn)
+        {
+            if (chn == null)
+            {
+                return "null";
+            }
+            return string.Format("IResult={0}, CurIndex={1}, Stage={2}", chn.IResult, chn.CurIndex, chn.EStageStatus);
+        }
     }
 
     /// <summary>
